The container repository tests each check only the outcome they name, which leaves gaps. A rename is checked in the table but never through FindAsync. A failed save of an unknown id is never shown to leave no row behind. The single name match is checked by id but not by name. Only one blank connection string and one wrong version are tried, and no test shows that a second repository sees what the first one saved. These tests should cover those outcomes so that a regression in SaveAsync, FindAsync or the constructor checks cannot pass unnoticed.

The tests in this class drive `SqlTimeSeriesDataContainerRepository` against a shared database. `SaveAsync_InsertsThenRenamesAContainer` inserts "plant-a" and renames it to "plant-b". It then reads the name with a direct query through `database.QueryPostgresAsync`. The comment above that query says the read bypasses FindAsync on purpose. That keeps the rename check independent of FindAsync, but it also means no test shows that FindAsync reports a renamed container under its new name rather than its old one. I want the direct read to stay, and I want FindAsync to show the same rename next to it: the id must turn up under "plant-b" and must not turn up under "plant-a".

Those FindAsync checks must not assume a clean table. The collection shares one database, and the names used here can pile up over repeated runs. So I do not assert that "plant-a" finds nothing. I assert that the result for "plant-a" holds no container with this particular `id`, and that the result for "plant-b" holds one with this `id` and that name. The comment about reading the table directly then becomes partly false, so I reword it: the direct read comes first so that the check does not rest on FindAsync alone.

`SaveAsync_OfAnUnknownId_ThrowsNotFound` says in its comment that an unknown id "makes SaveAsync throw instead of inserting". The test checks the throw and never checks the "instead of inserting" part. A repository that inserted a row and then threw would pass it. I give the container a distinctive name, "never-saved", and assert that FindAsync for that name comes back empty. Because that name is never stored successfully, the result stays empty across runs. I also turn the test into a theory over 987654 and `int.MaxValue`. The expected message is built from the parameter, so for 987654 it stays "No time series data container with the identity 987654 has been found.", exactly as today. For `int.MaxValue` it is the same sentence with 2147483647. Formatting an int without a format specifier adds no group separators, so the interpolated text is predictable.

`FindAsync_ByNameAndAllOrderedById` checks that the single result for "find-second" has the right id, but it never looks at that result's name. A FindAsync that matched the row but filled `Name` wrongly would pass. I keep the `Assert.Single` result in a local, check both `Id` and `Name`, and also check that the unfiltered list holds the second container with its name, the same way it already checks the first. The ordering assertion stays as it is.

`Construction_WithoutConnectionString_Throws` tries only a single space. Its comment says a blank string counts as unset, so tabs, several spaces and a line break should be rejected the same way. I make it a theory over " ", "   ", "\t" and "\r\n", each expecting the same `InvalidOperationException` with the existing message. I leave null out on purpose. Whether `ConnectionString` is declared nullable still has to be checked, and assigning null to a non-nullable property would raise a warning that may be treated as an error. I also keep the empty string out of the cases. The comment changes from "only a space" to "only whitespace".

The version test writes the literal N'0.9' and checks that the message contains "0.9". That shows an older version is refused, but not a newer one such as "2.0" or one that differs only in the minor part such as "1.1". I make it a theory over "0.9", "1.1" and "2.0". Each value reaches the UPDATE through a `@version` parameter added with `AddWithValue`, rather than being pasted into the statement text. A string parameter goes in as nvarchar, which matches the N prefix used today.

The restore in the finally block then sets that same parameter's value to "1.0" and runs the command again. It no longer swaps the command text. The comment about why the row must be put back still holds, since other tests in the collection construct repositories against this row, so I keep it unchanged. The assertion becomes `Assert.Contains(version, exception.Message)`. For "0.9" this is exactly today's check. For "2.0" it needs the message to name the version that was found, which the present comment already says the constructor does.

The last gap is between instances. The tests that save build one repository, and where they read back through a repository they use that same instance. So nothing shows that a rename is persisted to the database rather than kept in the object that made it. I add a test that builds two repositories from the fixture's options. It inserts "shared-before" through the first and renames it to "shared-after", then finds "shared-after" through the second and expects the saved id with the new name. Like the other checks, it uses `Assert.Contains` on the id, so leftover rows from earlier runs cannot break it.

I considered replacing the Postgres-named helper with a raw `SqlConnection` read like the one the version test uses. I decided against it. The helper is the fixture's business and belongs in another file. A raw read here would also have to guess the exact table and column spelling, while the FindAsync route uses only calls this class already makes.

None of this touches the repository or the fixture. The original cases all remain as one row of each theory, with the same expected messages: 987654 in the not-found test, " " in the connection string test and "0.9" in the version test. Every added assertion is keyed on ids the test itself just created, or on names that are never stored, so the shared database stays a safe place to run them in any order.

@@ -23,20 +23,32 @@
         int renamed = await repository.SaveAsync(new Container(id, "plant-b"));
 
         Assert.Equal(id, renamed);
-        // The name is read straight from the table rather than through FindAsync.
+        // The name is first read straight from the table, so the check does not rest on FindAsync
+        // alone.
         Assert.Equal("plant-b", await database.QueryPostgresAsync($"SELECT name FROM timeseriesdatacontainer WHERE id = {id}"));
+
+        // FindAsync reports the rename too: the id is found under the new name and no longer
+        // under the old one. Other rows may carry either name, so only this id is checked.
+        IReadOnlyList<ITimeSeriesDataContainerInfo> byNewName = await repository.FindAsync(new TimeSeriesDataContainerCriteria { Name = "plant-b" });
+        IReadOnlyList<ITimeSeriesDataContainerInfo> byOldName = await repository.FindAsync(new TimeSeriesDataContainerCriteria { Name = "plant-a" });
+        Assert.Contains(byNewName, c => c.Id == id && c.Name == "plant-b");
+        Assert.DoesNotContain(byOldName, c => c.Id == id);
     }
 
-    [Fact]
-    public async Task SaveAsync_OfAnUnknownId_ThrowsNotFound()
+    [Theory]
+    [InlineData(987654)]
+    [InlineData(int.MaxValue)]
+    public async Task SaveAsync_OfAnUnknownId_ThrowsNotFound(int unknownId)
     {
         var repository = new SqlTimeSeriesDataContainerRepository(database.Options<SqlTimeSeriesDataContainerRepositoryOptions>());
 
         // An id with no row makes SaveAsync throw instead of inserting. The message carries the
         // id.
-        var exception = await Assert.ThrowsAsync<TimeSeriesDataContainerNotFoundException>(() => repository.SaveAsync(new Container(987654, "none")));
+        var exception = await Assert.ThrowsAsync<TimeSeriesDataContainerNotFoundException>(() => repository.SaveAsync(new Container(unknownId, "never-saved")));
 
-        Assert.Equal("No time series data container with the identity 987654 has been found.", exception.Message);
+        Assert.Equal($"No time series data container with the identity {unknownId} has been found.", exception.Message);
+        // The failed save leaves no row behind under the name it carried.
+        Assert.Empty(await repository.FindAsync(new TimeSeriesDataContainerCriteria { Name = "never-saved" }));
     }
 
     [Fact]
@@ -49,45 +61,72 @@
         IReadOnlyList<ITimeSeriesDataContainerInfo> byName = await repository.FindAsync(new TimeSeriesDataContainerCriteria { Name = "find-second" });
         IReadOnlyList<ITimeSeriesDataContainerInfo> all = await repository.FindAsync(new TimeSeriesDataContainerCriteria());
 
-        Assert.Equal(second, Assert.Single(byName).Id);
+        ITimeSeriesDataContainerInfo found = Assert.Single(byName);
+        Assert.Equal(second, found.Id);
+        Assert.Equal("find-second", found.Name);
         // The ids as returned must equal their sorted order, so FindAsync orders by id ascending.
         Assert.Equal(all.Select(c => c.Id).Order(), all.Select(c => c.Id));
         Assert.Contains(all, c => c.Id == first && c.Name == "find-first");
+        Assert.Contains(all, c => c.Id == second && c.Name == "find-second");
     }
 
-    [Fact]
-    public void Construction_WithoutConnectionString_Throws()
+    [Theory]
+    [InlineData(" ")]
+    [InlineData("   ")]
+    [InlineData("\t")]
+    [InlineData("\r\n")]
+    public void Construction_WithoutConnectionString_Throws(string connectionString)
     {
-        // A connection string of only a space counts as unset, and the constructor throws on it.
+        // A connection string of only whitespace counts as unset, and the constructor throws on
+        // it.
         var exception = Assert.Throws<InvalidOperationException>(() => new SqlTimeSeriesDataContainerRepository(
-            Microsoft.Extensions.Options.Options.Create(new SqlTimeSeriesDataContainerRepositoryOptions { ConnectionString = " " })));
+            Microsoft.Extensions.Options.Options.Create(new SqlTimeSeriesDataContainerRepositoryOptions { ConnectionString = connectionString })));
 
         Assert.Equal("No connection string has been set in the options of SqlTimeSeriesDataContainerRepository.", exception.Message);
     }
 
-    [Fact]
-    public async Task Construction_AgainstAWrongDatabaseVersion_Throws()
+    [Theory]
+    [InlineData("0.9")]
+    [InlineData("1.1")]
+    [InlineData("2.0")]
+    public async Task Construction_AgainstAWrongDatabaseVersion_Throws(string version)
     {
         var options = database.Options<SqlTimeSeriesDataContainerRepositoryOptions>();
         await using var connection = new SqlConnection(database.ConnectionString);
         await connection.OpenAsync();
-        // Sets the version row to 0.9. The constructor reads it, fails, and names that version in
-        // its message.
-        await using var command = new SqlCommand("UPDATE [DatabaseVersion] SET [Version] = N'0.9'", connection);
+        // Sets the version row to the given wrong version, older or newer than 1.0. The
+        // constructor reads it, fails, and names that version in its message.
+        await using var command = new SqlCommand("UPDATE [DatabaseVersion] SET [Version] = @version", connection);
+        command.Parameters.AddWithValue("@version", version);
         await command.ExecuteNonQueryAsync();
         try
         {
             var exception = Assert.Throws<InvalidOperationException>(() => new SqlTimeSeriesDataContainerRepository(options));
-            Assert.Contains("0.9", exception.Message);
+            Assert.Contains(version, exception.Message);
         }
         finally
         {
             // Puts the version row back to 1.0 even when an assertion fails, because the other
             // tests of this collection share the database and construct repositories against it.
-            command.CommandText = "UPDATE [DatabaseVersion] SET [Version] = N'1.0'";
+            command.Parameters["@version"].Value = "1.0";
             await command.ExecuteNonQueryAsync();
         }
     }
 
+    [Fact]
+    public async Task SaveAsync_IsSeenByAnotherRepositoryOnTheSameDatabase()
+    {
+        // Two repositories are built separately from the same options, so a container saved and
+        // renamed through one must be found through the other under its new name.
+        var writer = new SqlTimeSeriesDataContainerRepository(database.Options<SqlTimeSeriesDataContainerRepositoryOptions>());
+        var reader = new SqlTimeSeriesDataContainerRepository(database.Options<SqlTimeSeriesDataContainerRepositoryOptions>());
+        int id = await writer.SaveAsync(new Container(null, "shared-before"));
+        await writer.SaveAsync(new Container(id, "shared-after"));
+
+        IReadOnlyList<ITimeSeriesDataContainerInfo> found = await reader.FindAsync(new TimeSeriesDataContainerCriteria { Name = "shared-after" });
+
+        Assert.Contains(found, c => c.Id == id && c.Name == "shared-after");
+    }
+
     private sealed record Container(int? Id, string Name) : ITimeSeriesDataContainerInfo;
 }
